Tween descriptions only combine an x track with a y track, or scaleX with scaleY, when the second comes immediately after the first. If the pair is listed the other way round, or another track sits between the two, both stay separate even though their durations and keyframe times match. Tweens read from binary data are walked backwards, so there the outcome depends on how the tool happened to write them. Matching pairs of equal duration should combine whatever their order or position in the tween. Tracks that share no keyframe times must stay as they are, in their present order.

The merging of axis tracks is decided in addOrMergeProperty, which looks at exactly one candidate: the last entry of _processedProperties. It merges only if the durations are equal and the incoming track is y after x, or scaleY after scaleX. Everything else is appended as it stands. The result is therefore a function of how the tracks are listed, not of what they contain.

There are two separate causes. The first is adjacency: any track between x and y hides x from the comparison. The second is direction: the type test is written one way round, so y followed by x fails it even when the two are neighbours and share every keyframe time.

The direction problem matters most for binary data. That constructor walks the tween's properties from the last index down, so a tween stored as x then y arrives here as y then x and never merges. The XML constructor probably keeps document order, which would mean the same animation can produce different tracks depending on its source. The library description builds these objects both from a tween and from an XML node, so both routes are in real use.

Take a tween with x keyframes at 0, 10 and 20, then an alpha track, then y keyframes at 0 and 20, all of equal duration. Today x is added, alpha is added, and y is compared with alpha only. The types do not fit, so y is appended and the list is x, alpha, y. With the new lookup, y skips alpha, finds x at index 0, and the list becomes xy with 0 and 20, then x with just 10, then alpha.

The second example is simpler: y at 0 and 20 followed directly by x at 0 and 20, again of equal duration. At present the incoming type is x and the previous one is y, which the condition rejects, so both tracks remain. Under the new code the pair is recognised in reverse and the list holds a single xy track, with the x keyframes in keyframes and the y keyframes in keyframesY.

One cheap option is to turn the loop in the binary constructor around. That would only exchange one favoured order for the other, break tweens that merge today, and do nothing about tracks in between. Sorting the raw tracks by type before processing would bring pairs together, but it would also reorder unrelated tracks for everyone reading the list. I would rather search for the partner and leave the rest of the list where it is.

So addOrMergeProperty asks a new findMergePartner for an index. The search goes backwards through the processed tracks and requires equal duration, a fitting pair of types in either direction, and at least one common timeValue. Going from the end means that where today's code would merge with the last track, that same track is still the first one considered, so an x directly followed by its y gives what it gives now.

The timeValue condition belongs in the search, not afterwards. fetchMergedProperties returns both inputs when nothing matches, which is harmless while the partner is always the last entry. With a partner further back, putting both inputs in its place would pull the later track forward past the ones between, although nothing had merged. By requiring a shared time first, a pair with nothing in common falls through to the plain append and keeps its order. It also lets the search go on to an earlier candidate that does match.

When there is a partner, the result goes in at the partner's index. That is the position a merged pair already takes in the adjacent case, and the tracks between the two keep their relative order. A leftover y track does move up beside the merged one; the three results have to sit together somewhere, and the existing sequence of merged, x remainder, y remainder is worth keeping.

Direction has to be settled before the merge itself, because x keyframes belong in keyframes and y keyframes in keyframesY. I do that inside fetchMergedProperties instead of in its caller, since the method is public and someone could hand it the tracks either way round. Locals named horizontalProperty and verticalProperty carry the oriented pair, so the ref arguments are never reassigned. If nothing merges, the two inputs still come back in the order given.

removeKeyframes has to follow the same orientation. Each original must lose the keyframes that came from it, so the horizontal track drops mergedProperty.keyframes and the vertical one drops mergedProperty.keyframesY. Leaving firstProperty and secondProperty in those calls would ask the y track to drop x keyframes whenever the pair is reversed, and the same motion could then end up both in the merged track and in a remainder.

Repeated tracks of the same type are the one case where an existing merge can come out differently. For y, x, y of equal duration with shared times, today the x pairs with the second y; after this it pairs with the first, because that partner is already there when x arrives. Two tracks for one property in a single tween are probably not something the export tool writes, and either pairing is equally arbitrary, so I accept that instead of adding a lookahead. For x, x, y the y still pairs with the later x when they share a time.

The cost is a scan over the processed tracks for every track added, plus a keyframe comparison for the few that have fitting types and durations. The merged list is cached after the first read, and a tween has only a handful of properties, so a dictionary keyed by type would be more machinery than this deserves. The opening comment and the one in the binary constructor both say that only neighbours merge, so they have to change with the behaviour.

Tests should pin down both examples above, including the exact order of the resulting list and which axis ends up in keyframesY. The same two should be repeated for scaleX and scaleY. Three more cases must stay put: x directly followed by y, a pair with different durations, and a separated pair with no common timeValue, which must keep its original order. A tween loaded from binary with x stored before y should come out merged, since that is the case that motivates the work.

@@ -1,9 +1,10 @@
 /*
  * Describes a tween animation, read from binary layout data or from XML, as a list of per-property
  * keyframe tracks. The constructors only collect raw tracks. The first read of properties runs
- * postProcess, which sets duration to the longest track. It also merges an x track directly
- * followed by a y track, or scaleX followed by scaleY, of equal duration into an xy or scale track
- * that holds their keyframes sharing a timeValue. Later reads return the same cached list.
+ * postProcess, which sets duration to the longest track. It also merges an x track with a y track,
+ * or scaleX with scaleY, of equal duration into an xy or scale track that holds their keyframes
+ * sharing a timeValue. The two tracks may come in either order and with other tracks between them.
+ * Later reads return the same cached list.
  */
 #define DEBUG
 namespace Slingshot.Display {
@@ -31,7 +32,7 @@
 			_fps = tween._fps;
 			Property p = new Property();
 			// Walks the tween's properties from the last index down, so raw order is the reverse
-			// of index order; this matters because only adjacent tracks merge.
+			// of index order. Pairs merge in either order; only the order of the tracks follows it.
 			for (int i = (int)tween._propertyLength - 1; i >= 0; i--)
 			{
 				_rawProperties.Add(new TweenAnimationProperty(_fps, tween.Get_property(p, i)));
@@ -51,6 +52,13 @@
 			}
 		}
 
+        /// <summary>
+        /// True for x with y and for scaleX with scaleY, in that order only.
+        /// </summary>
+        private static bool isAxisPair (string firstType, string secondType) {
+            return (firstType == "x" && secondType == "y") || (firstType == "scaleX" && secondType == "scaleY");
+        }
+
         private void postProcess () {
             // Runs only once: after the first pass _rawProperties is null, and the processed list
             // is reused.
@@ -69,40 +77,53 @@
         }
 
         protected void addOrMergeProperty (ref TweenAnimationProperty tweenProperty) {
-            if (_processedProperties.Count > 0)
-            {
-                // Only the last added track is compared, so tracks separated by another track
-                // never merge.
-                TweenAnimationProperty previousProperty = _processedProperties[_processedProperties.Count - 1];
-                if (tweenProperty.duration == previousProperty.duration && (tweenProperty.type.Equals("y") && previousProperty.type.Equals("x") || tweenProperty.type.Equals("scaleY") && previousProperty.type.Equals("scaleX")))
-                {
-                    List<TweenAnimationProperty> properties = fetchMergedProperties(ref previousProperty, ref tweenProperty);
-                    _processedProperties.Remove(previousProperty);
-                    for (int i = 0; i < properties.Count; i++) {
-                        _processedProperties.Add(properties[i]);
-                    }
-                }
-                else
-                {
-                    _processedProperties.Add(tweenProperty);
-                }
+            int partnerIndex = findMergePartner(tweenProperty);
+            if (partnerIndex >= 0)
+            {
+                // The result takes the partner's place in the list, so the tracks between the two
+                // keep their order.
+                TweenAnimationProperty partnerProperty = _processedProperties[partnerIndex];
+                List<TweenAnimationProperty> properties = fetchMergedProperties(ref partnerProperty, ref tweenProperty);
+                _processedProperties.RemoveAt(partnerIndex);
+                _processedProperties.InsertRange(partnerIndex, properties);
             }
             else
             {
                 _processedProperties.Add(tweenProperty);
             }
+        }
+
+        /// <summary>
+        /// Index of the processed track that tweenProperty can merge with, or -1 if there is none.
+        /// Searches from the end, so the nearest matching track wins.
+        /// </summary>
+        private int findMergePartner (TweenAnimationProperty tweenProperty) {
+            for (int i = _processedProperties.Count - 1; i >= 0; i--)
+            {
+                TweenAnimationProperty candidate = _processedProperties[i];
+                if (candidate.duration == tweenProperty.duration
+                    && (isAxisPair(candidate.type, tweenProperty.type) || isAxisPair(tweenProperty.type, candidate.type))
+                    && sharesTimeValue(candidate, tweenProperty))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Example: x keyframes at timeValues 0, 10 and 20 with y at 0 and 20 give an xy track
         /// pairing 0 and 20, an x track keeping only 10, and no y track because it has nothing
-        /// left.
+        /// left. The two properties may be given in either order.
         /// </summary>
         public List<TweenAnimationProperty> fetchMergedProperties (ref TweenAnimationProperty firstProperty, ref TweenAnimationProperty secondProperty) {
             List<TweenAnimationProperty> properties = new List<TweenAnimationProperty>();
-            TweenAnimationProperty mergedProperty = getMergedProperty(ref firstProperty, ref secondProperty);
-            // With no shared timeValue both properties are returned unchanged, so the caller
-            // re-adds them in the same order.
+            // The merge expects the x or scaleX track first, whichever way round the two are given.
+            bool isSwapped = isAxisPair(secondProperty.type, firstProperty.type);
+            TweenAnimationProperty horizontalProperty = isSwapped ? secondProperty : firstProperty;
+            TweenAnimationProperty verticalProperty = isSwapped ? firstProperty : secondProperty;
+            TweenAnimationProperty mergedProperty = getMergedProperty(ref horizontalProperty, ref verticalProperty);
+            // With no shared timeValue both properties are returned unchanged, in the order given.
             if (mergedProperty == null)
             {
                 properties.Add(firstProperty);
@@ -112,19 +133,19 @@
             {
                 // These calls change the original property objects, dropping the keyframes now
                 // held by the merged track.
-                firstProperty.removeKeyframes(mergedProperty.keyframes);
-                secondProperty.removeKeyframes(mergedProperty.keyframesY);
+                horizontalProperty.removeKeyframes(mergedProperty.keyframes);
+                verticalProperty.removeKeyframes(mergedProperty.keyframesY);
 
                 properties.Add(mergedProperty);
-                if (firstProperty.keyframes.Count > 0) {
-                    properties.Add(firstProperty);
+                if (horizontalProperty.keyframes.Count > 0) {
+                    properties.Add(horizontalProperty);
                 } else {
-                    firstProperty.keyframes.Clear();
-                }
-                if (secondProperty.keyframes.Count > 0) {
-                    properties.Add(secondProperty);
+                    horizontalProperty.keyframes.Clear();
+                }
+                if (verticalProperty.keyframes.Count > 0) {
+                    properties.Add(verticalProperty);
                 } else {
-                    secondProperty.keyframes.Clear();
+                    verticalProperty.keyframes.Clear();
                 }
             }
             return properties;
@@ -164,6 +185,22 @@
             return (currentProperty.keyframes != null) ? currentProperty : null;
         }
 
+        /// <summary>
+        /// True if at least one keyframe of each property has the same timeValue.
+        /// </summary>
+        private static bool sharesTimeValue (TweenAnimationProperty firstProperty, TweenAnimationProperty secondProperty) {
+            for (int i = 0; i < firstProperty.keyframes.Count; i++) {
+                for (int j = 0; j < secondProperty.keyframes.Count; j++)
+                {
+                    if (firstProperty.keyframes[i].timeValue == secondProperty.keyframes[j].timeValue)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
 		public bool durationIsInFrames { get { return _durationIsInFrames; }}
 		/// <summary>
 		/// Stays 0 until properties has been read, since postProcess is what computes it.
